BuildingsViewModel announces every change the moment it happens. Code that changes both the active building and the building mode, or touches the active building several times in one operation, makes views react to half-finished states and redraw repeatedly. Callers need a way to make several such changes as one, so listeners hear nothing until all are done. Then each relevant event comes at most once, and a building mode that ends where it started raises none. Groups may nest, and a failure midway must not leave the model silent. Ungrouped changes must notify exactly as today.

The model has four events of its own: one for the active building being replaced, one for its parameters, one for its running time and one for the building mode. Each is raised on the spot. The ActiveBuilding setter ends by invoking ActiveBuildingChanged, the BuildingMode setter invokes BuildingModeChanged right after storing the value, and the two private handlers forward the building's own notifications straight away. For a single change that is right. For an operation made of several changes it means listeners run between the steps.

The clearest case is a change of both properties. Say a tavern is active and the mode is None, and the goal is no active building with the mode at Build. Today, assigning null first raises ActiveBuildingChanged while BuildingMode still reads None, and only the second assignment brings BuildingModeChanged. A listener that looks at both values on the first event sees a combination nobody asked for. Swapping the assignments only moves the mismatch to the other event. BuildingsController assigns both properties, though whether it does so within one operation still has to be checked.

The second cost is repetition. BuildingEventHandler rebuilds its window through the same method for ActiveBuildingChanged and ActiveBuildingParamsChanged. If an operation makes the active building raise Changed three times, the handler here forwards three notifications, and the window probably refreshes three times although only the last state matters.

I want the grouping inside this model, because it owns both the state and the events; a view cannot know that another assignment is about to follow. A single method that sets building and mode together would cure the first case but not the repeated parameter changes. So the caller hands over the whole operation as an Action to a new method, ChangeTogether, and the model holds its events until that action returns.

Passing an action also beats a pair of begin and end calls. With a pair, one forgotten end would silence the model for good, and every caller would need its own try/finally. Here the finally block sits in one place. If the action throws halfway, the depth counter still comes down and the events for whatever did change are still raised before the exception reaches the caller. That matters because the values already assigned are not rolled back, so views have to hear about them.

Nesting needs the counter rather than a plain flag. A grouped operation may call a helper that groups its own changes, and the inner one must not release the events early. Only the return to depth zero raises anything, and the starting mode is recorded only when the outermost group opens.

The mode and the building deserve different treatment. The mode is a plain value, and its setter already ignores an assignment that changes nothing, so the same rule should hold for the group as a whole: I compare the mode at the end with the mode at the start. Going from None to Build and back to None gives two BuildingModeChanged events today and none inside a group. The active building cannot be judged that way. Its handlers come off when another building takes over, so it may have changed unheard in between. Leaving it and coming back therefore still counts as a change and raises ActiveBuildingChanged once.

Held parameter and time notifications belong to whichever building was active when they arrived. When the building is replaced within a group, I drop those two flags, since announcing them afterwards would be a claim about the new building that is not true. Anything the new building raises after the switch is held afresh and comes after ActiveBuildingChanged, so a listener that only follows the parameter event does not miss it.

When the group closes, the flags are copied to locals and cleared before the first event goes out. A handler may well respond by changing something itself, perhaps in a group of its own, and it has to start with nothing held; otherwise its group would raise the outer group's events a second time. In the tavern example the new sequence is ActiveBuildingChanged once and then BuildingModeChanged once, and both listeners read a null building and the mode Build. The order is fixed whatever the order of the assignments, which is harmless because the whole group is complete before the first event.

Outside a group the depth is zero, so every setter and handler takes the same route to EventHelper as now, and existing callers need no change. The grouping covers only the four events declared here. Notifications from the underlying list are not held back, and I say so in the method's summary so that nobody expects adding buildings to be grouped as well.

Tests should pin down that nothing is raised while the action runs and that a listener sees both final values on the first event. They should also cover three Changed notifications collapsing into one, the mode returning to its start without an event, a nested group staying quiet until the outer one ends, and a throwing action that still delivers its events and leaves later single assignments notifying immediately. One more case is worth having: a parameter change followed by a switch of building must raise ActiveBuildingChanged alone.

@@ -4,6 +4,8 @@
  * Setting ActiveBuilding moves the subscriptions: handlers come off the old building before they
  * go onto the new one. When the new building is a ProcessBuilding, its TimeChanged is forwarded
  * too. BuildingMode raises BuildingModeChanged only when the value really changes.
+ * ChangeTogether groups several changes: the events of this model are held until all changes are
+ * made, and each is then raised at most once.
  */
 using System;
 using ViewModel.Entities.BuildingPlans;
@@ -19,6 +21,13 @@
     {
         private Building _activeBuilding;
         private BuildingMode _buildingMode;
+
+        // State of ChangeTogether: how many calls are open and which events wait for the last one.
+        private int _changeDepth;
+        private BuildingMode _modeBeforeChanges;
+        private bool _activeBuildingHeld;
+        private bool _paramsHeld;
+        private bool _processTimeHeld;
 
         public event Action ActiveBuildingChanged;
 
@@ -55,6 +64,14 @@
                     if (processBuilding != null)
                         processBuilding.TimeChanged += OnActiveBuildingTimeChanged;
                 }
+                if (_changeDepth > 0)
+                {
+                    _activeBuildingHeld = true;
+                    // These were held for the old building and say nothing about the new one.
+                    _paramsHeld = false;
+                    _processTimeHeld = false;
+                    return;
+                }
                 // Raised also when the value becomes null, and only after the new subscriptions
                 // are in place.
                 EventHelper.Invoke(ActiveBuildingChanged);
@@ -69,7 +86,30 @@
                 if (_buildingMode == value)
                     return;
                 _buildingMode = value;
-                EventHelper.Invoke(BuildingModeChanged);
+                // Inside ChangeTogether the mode is compared once, when the last call ends.
+                if (_changeDepth == 0)
+                    EventHelper.Invoke(BuildingModeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes as one: the events declared here are raised after the outermost call
+        /// ends, also when it ends with an exception. Notifications of the list are not held.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (_changeDepth == 0)
+                _modeBeforeChanges = _buildingMode;
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0)
+                    RaiseHeldEvents();
             }
         }
 
@@ -87,12 +127,40 @@
 
         private void OnActiveBuildingChanged()
         {
-            EventHelper.Invoke(ActiveBuildingParamsChanged);
+            if (_changeDepth > 0)
+                _paramsHeld = true;
+            else
+                EventHelper.Invoke(ActiveBuildingParamsChanged);
         }
 
         private void OnActiveBuildingTimeChanged()
         {
-            EventHelper.Invoke(ActiveBuildingProcessTimeChanged);
+            if (_changeDepth > 0)
+                _processTimeHeld = true;
+            else
+                EventHelper.Invoke(ActiveBuildingProcessTimeChanged);
+        }
+
+        private void RaiseHeldEvents()
+        {
+            // Taken and cleared before the first event, so a handler that makes changes of its own
+            // starts with nothing held.
+            var activeBuildingChanged = _activeBuildingHeld;
+            var paramsChanged = _paramsHeld;
+            var processTimeChanged = _processTimeHeld;
+            var modeChanged = _buildingMode != _modeBeforeChanges;
+            _activeBuildingHeld = false;
+            _paramsHeld = false;
+            _processTimeHeld = false;
+
+            if (activeBuildingChanged)
+                EventHelper.Invoke(ActiveBuildingChanged);
+            if (paramsChanged)
+                EventHelper.Invoke(ActiveBuildingParamsChanged);
+            if (processTimeChanged)
+                EventHelper.Invoke(ActiveBuildingProcessTimeChanged);
+            if (modeChanged)
+                EventHelper.Invoke(BuildingModeChanged);
         }
     }
 }
